When a player's Facebook data has loaded, the picture requests for all of their friends start in one go. A player with a few hundred friends sets off a few hundred requests at once, which competes with the rest of the game for network and frame time.

Friend pictures should be requested in small groups with a short pause between them. Whoever creates the controller should be able to choose the group size, or turn grouping off. Pictures still waiting must not be requested after the player logs out, after the controller is deconstructed, or once a newer load begins.

Today LoadFriendProfilePictures walks friendDataList in a plain foreach and calls ExecuteAsync on a FacebookLoadProfilePictureCommand for every entry. Nothing in that loop waits, so the number of requests started together equals the number of friends. With 25 friends that is 25 calls in one pass, and with 300 it is 300. The command is named as asynchronous, so each call probably returns quickly, but the work it starts still lands all at the same moment.

The pictures are the least urgent part of the load. They come after the model has been saved to the cache, and nothing in the routine follows them. That makes them the right thing to spread out, while the two data commands and the save keep their present order and timing. The player's own picture is a single request and does not need pacing either.

The controller already has a CoroutineRunner and already starts an IEnumerator through it, so a second routine fits the way this class works. I yield null for a fixed number of frames between groups. Waiting on each picture's completion would be a tighter limit, but the present loop ignores whatever ExecuteAsync returns for a picture, and I would have to check that it can be waited on. Pausing by frames needs no such assumption, at the price of limiting how fast requests start and not how many are in flight.

Ten pictures per group and ten frames between groups are modest starting values. With 25 friends, indexes 0 to 9 are requested, then the routine pauses, then 10 to 19, another pause, and finally 20 to 24. With exactly 10 friends there is no pause at all, because the check happens before a picture is requested and index 10 is never reached. An empty list simply ends the routine.

The group size becomes a public property, FriendPicturesPerBatch, backed by a field that starts at the default. I prefer this to a constructor argument because the application context creates the controller with no arguments, and that has to keep compiling. A property can be set in an object initializer when someone wants another value. Zero or a negative value means no pausing, which gives back the single pass of today, and it also keeps the modulo from ever dividing by zero.

Spreading the work over time brings a problem the present loop does not have: the list can change while the routine is waiting. Logout calls ClearFacebookData, which presumably empties the model, and a new load may refill friendDataList. Enumerating a list that changes between steps throws, at least for the standard collections. So I copy the entries into a local list before the routine starts and walk the copy by index.

The copy alone is not enough, because it would happily go on requesting pictures for a player who has logged out. Checking the login state before each picture looks like the obvious answer, but it fails when the player logs out and back in during a pause. The state reads LoggedIn again, and the old list, possibly from another account, would carry on. What I need to know is whether this particular load is still the current one.

A counter answers that. LoadUserData advances it and passes the new value into the routine, which hands it on to the picture stage. Before every request the picture routine compares its value with the current one and ends if they differ. Say a load starts with value 1 for the 25 friends and the player logs out during the first pause. The counter becomes 2, the routine wakes, sees 1 against 2, and stops with 10 pictures requested. Under the present loop all 25 requests are already out by then.

Taking the number at the start of the load, and not when the pictures begin, matters for one more case. If the player logs out while the user data is still being fetched, the routine carries on and reaches the picture stage later. Today it would request pictures for whatever the list holds at that point. With the number taken up front, that load is already out of date and requests no friend pictures. The data commands and the cache save are not touched by this, since only the picture stage looks at the number.

Deconstruction needs the same treatment. OnDeconstruct removes the two signal listeners, so after it the controller no longer hears about a logout. A paced routine could then keep making requests for a controller that is gone. Advancing the counter there stops it at the next comparison. A second successful login does the same through LoadUserData, so an older set of pictures gives way to the newer load and two paced sequences do not overlap.

The comparison sits after the pause and directly before the request, so a logout that arrives during the pause is always noticed. I keep it inside the loop for every picture, not only at the start of a group, because it costs nothing and also covers a command that leads to a logout while it executes. Requests already handed to the picture command are not recalled; only those still waiting are dropped.

A test should drive the routine with a stub runner and count the picture commands. With 25 friends and the default size it should see 10, 20 and 25 requests as the pauses pass, and with the size set to 0 all 25 without a pause. It should also log out during the first pause and find the count still at 10, do the same with deconstruction, and log out before the data commands finish and find no friend pictures requested. Finally, clearing the friend list during a pause must not throw.

@@ -3,9 +3,11 @@
  * TrackFacebookCommand. It loads data when constructed and after each successful login, and it
  * clears the model on logout. Loading first fills the model from the on-device cache, then fetches
  * the profile, friends and their progress. It then saves the refreshed model back to the cache and
- * finally requests every friend's profile picture.
+ * finally requests the friends' profile pictures in small batches with a short pause between them.
+ * Pictures still waiting are dropped on logout, on deconstruction and when a newer load begins.
  */
 using System.Collections;
+using System.Collections.Generic;
 using alsanor.spiritbubbles.foundation;
 
 namespace alsanor.spiritbubbles.application
@@ -21,6 +23,22 @@
 		[Inject]
 		public IFacebookService _facebookService { private get; set; }
 
+		private const int DefaultFriendPicturesPerBatch = 10;
+		private const int FramesBetweenBatches = 10;
+
+		private int _friendPicturesPerBatch = DefaultFriendPicturesPerBatch;
+		// Identifies the latest load. A load that holds an older number requests no more friend
+		// pictures.
+		private int _currentLoad;
+
+		// How many friend pictures are requested before a short pause. Zero or less requests all of
+		// them without pausing.
+		public int FriendPicturesPerBatch
+		{
+			get { return _friendPicturesPerBatch; }
+			set { _friendPicturesPerBatch = value; }
+		}
+
 		protected override void OnPostConstruct()
 		{
 			LoadFacebookData();
@@ -35,6 +53,9 @@
 			// handlers of a deconstructed controller.
 			_facebookService.LoginCompleteSignal.RemoveListener(HandleLoginCompleteSignal);
 			_facebookService.LogoutCompleteSignal.RemoveListener(HandleLogoutCompleteSignal);
+
+			// A logout is no longer noticed from here on, so waiting pictures are dropped now.
+			AbandonFriendPictures();
 		}
 
 		private void HandleLoginCompleteSignal()
@@ -55,6 +76,7 @@
 		private void HandleLogoutCompleteSignal()
 		{
 			_commandFactory.Get<TrackFacebookCommand>().Execute("logout");
+			AbandonFriendPictures();
 			ClearFacebookData();
 		}
 
@@ -74,10 +96,12 @@
 
 		private void LoadUserData()
 		{
-			_coroutineRunner.StartRoutine(LoadUserDataRoutine());
+			// The newer load requests the pictures itself, so an older one must not go on.
+			AbandonFriendPictures();
+			_coroutineRunner.StartRoutine(LoadUserDataRoutine(_currentLoad));
 		}
 
-		private IEnumerator LoadUserDataRoutine()
+		private IEnumerator LoadUserDataRoutine(int load)
 		{
 			if(_facebookService.LoginState == LoginState.LoggedIn)
 			{
@@ -95,15 +119,54 @@
 				cache.Save(_facebookModel);
 
 				// Runs last because it reads friendDataList, which the user-data command refills.
-				LoadFriendProfilePictures();
+				LoadFriendProfilePictures(load);
 			}
 		}
 
-		private void LoadFriendProfilePictures()
+		private void LoadFriendProfilePictures(int load)
 		{
+			// The routine below spans several frames, in which the model can be cleared or refilled,
+			// so it works on a copy of the list.
+			List<FacebookUserData> friends = new List<FacebookUserData>();
 			foreach(FacebookUserData userData in _facebookModel.friendDataList)
 			{
-				_commandFactory.Get<FacebookLoadProfilePictureCommand>().ExecuteAsync(userData.UserId);
+				friends.Add(userData);
+			}
+
+			_coroutineRunner.StartRoutine(LoadFriendProfilePicturesRoutine(friends, load));
+		}
+
+		private void AbandonFriendPictures()
+		{
+			_currentLoad++;
+		}
+
+		private bool IsPauseDue(int friendIndex)
+		{
+			return _friendPicturesPerBatch > 0
+				&& friendIndex > 0
+				&& friendIndex % _friendPicturesPerBatch == 0;
+		}
+
+		private IEnumerator LoadFriendProfilePicturesRoutine(List<FacebookUserData> friends, int load)
+		{
+			for(int i = 0; i < friends.Count; i++)
+			{
+				if(IsPauseDue(i))
+				{
+					for(int frame = 0; frame < FramesBetweenBatches; frame++)
+					{
+						yield return null;
+					}
+				}
+
+				// Checked after the pause, so a logout during it is noticed before the next request.
+				if(load != _currentLoad)
+				{
+					yield break;
+				}
+
+				_commandFactory.Get<FacebookLoadProfilePictureCommand>().ExecuteAsync(friends[i].UserId);
 			}
 		}
 
